Floating text over an enemy doesn't tell the player what a hit did. Shots stopped by a shield, and hits that cannot hurt in Zombie levels, show nothing at all, while a hostage shows a full damage number although no health is lost. Melee blows are also always treated as body hits, so a blow to the head in a Zombie level does nothing, and a shield does not stop a blade.

Melee should be judged by the zone it lands on, including for head-shot counting. Any hit on a living enemy or a hostage that takes no health should show a short word saying why, not a number or silence.

TakeDamage mixes three jobs today: deciding whether a hit may hurt, changing health, and telling the player about it. The decision is expressed only as bare returns, so by the time anything could be shown, the reason for a refusal is lost. That is the root of the feedback problem.

For an enemy that is not a hostage, the checks run in order: dead, shield, then the Zombie rule. Each of them leaves the method before the floating number. Silence is right for a corpse, but it is poor feedback for a shield or for a Zombie-level enemy, because the player cannot tell a refused hit from a miss.

The hostage case is wrong in the opposite direction. The whole health block is skipped when isHostage is true, yet execution falls through to the number. A 40-damage, non-critical hit on a hostage prints a yellow 40 at alpha 0.6 and size 20, exactly as if 40 health had gone, when nothing has.

Melee has a separate fault that feeds into this one. OnHitZoneMeleeDamage calls OnMeleeHit with only the zone and the data, and the bodyPart parameter there defaults to E_BodyPart.Body. The Zombie rule demands both E_BodyPart.Head and E_DamageType.CloseCombat, so a blow arriving this way can never satisfy it, wherever it lands.

I have to fix that together with the feedback. If I only added words, a knife to a zombie's head would announce that the enemy is immune, although it is the one kind of hit the rule is written to allow. Asking GetBodyPart for the zone before calling OnMeleeHit settles it, and it is the same question the range handler already asks.

Judging melee by zone has consequences beyond Zombie levels, and I accept them as part of the request. A blow on a shield zone is now refused. A blow on a head zone adds to the head-shot counter in any level where it does damage. On a truck model, TakeDamageWithCarrier receives the part actually struck instead of always receiving Body.

For the decision itself I want a named result instead of a set of returns. A small private enum, HitOutcome, holds Ignored, Damaged, Hostage, Blocked and Immune, and JudgeHit produces one of them. It keeps the existing order of checks, so a dead enemy with a shield is still simply dead, and a shield in a Zombie level is reported as a shield. The alternative is to put a message call in front of each return, but the hostage branch does not return, and the text code would end up scattered through the rules.

TakeDamage then reads as a short sequence. Ignored leaves at once. Damaged goes to ApplyHealthLoss and ShowDamageNumber, and everything else goes to ShowNotice. The truck and non-truck paths keep their calls and arguments, and the number keeps its colours, its alphas and its sizes of 20 and 40. The signature of TakeDamage stays as it is, since it is protected and virtual and a subclass may well override it.

Take a non-critical projectile hit of 40 on a shield zone of a living enemy. Under the present lines bodyPart is Shield, the second check returns, and nothing appears. Under the new lines JudgeHit gives Blocked, and BLOCKED appears at hit.point in white at alpha 0.6. Health is untouched in both cases. The same 40 on a hostage's body gives HOSTAGE instead of the yellow 40.

Now take a melee blow of 30 on a zone named Head in a Zombie level, against an enemy that is not a truck. At present it arrives as Body, the rule refuses it, and neither health, text nor counter moves. With the zone consulted it arrives as Head with CloseCombat, provided the weapon type says so. JudgeHit gives Damaged, MonsterInfo.TakeDamage gets 30 and true, a yellow 30 appears, and the counter goes up by one. The same blow to the body shows IMMUNE.

The head-shot counter needs care, because it now sits behind an explicit condition. A bullet to a zombie's head is Immune and is not counted today, so the condition must ask for more than E_BodyPart.Head. Head hits on a hostage are counted today, and I keep that: the request concerns what the player sees, and the global's name suggests a statistic that other parts of the game probably read. Only Damaged and Hostage therefore reach CountHeadShot.

Range damage stays out of the words for non-body zones. OnHitZoneRangeDamage only passes Body zones on, and an explosion probably reaches several zones of one enemy. Showing BLOCKED for the shield zone while the body zone takes the damage would be a fresh falsehood. Range damage that does reach the body still goes through TakeDamage, so in a Zombie level it says IMMUNE. I also don't limit how often words appear, since numbers already appear once per hit and a word per hit matches that.

The words go through ShowDamageMessage, whose damage parameter is an object, so any override of it keeps applying. It hands the value on to HUDManager.ShowMessageAt; that method probably just formats whatever it gets, but I should check that it doesn't expect a number. The text position is now read before health changes, which avoids depending on what a killing hit does to the transform. AgentEnemyCar overrides GetBodyPart and has its own ShowDamageMessage call with a critical size of 50, so its melee hits will probably follow its own zone mapping while its own text stays as it is. That is worth a look in play.

Tests should pin the outcomes by zone and level. A shield hit, by projectile and by melee, leaves health alone and shows BLOCKED. In a Zombie level a close-combat head blow hurts and counts once, while a body blow and a bullet to the head show IMMUNE and count nothing. A hostage never loses health, shows HOSTAGE and no number, and still counts a head hit. A dead enemy shows nothing, and an ordinary body hit still shows its number in the same colour and size.

@@ -2,8 +2,9 @@
  * Enemy agent that turns hits reported by its HitZones into health loss on the attached
  * MonsterInfo. Melee, projectile and range hits arrive through the IHitZoneOwner methods, get a
  * body part from the zone's name and end in TakeDamage; melee and projectile hits from friendly
- * attackers are dropped first. TakeDamage applies the damage unless the enemy is a hostage, then
- * shows a floating damage number and counts head shots in a PlayMaker global.
+ * attackers are dropped first. TakeDamage judges the hit, then either applies the damage and shows
+ * a floating damage number, or shows a short notice saying why no health was lost. Head shots are
+ * counted in a PlayMaker global.
  */
 using UnityEngine;
 using com.lanbenex.fps.AI.Projectiles;
@@ -21,10 +22,28 @@
     /// </summary>
     protected FsmInt headShots;
     /// <summary>
-    /// When true, TakeDamage skips every health change but still shows damage numbers and counts
-    /// head shots.
+    /// When true, no hit changes health: TakeDamage shows a notice in place of the damage number
+    /// and still counts head shots.
     /// </summary>
     private bool isHostage = false;
+
+    /// <summary>
+    /// What a hit does to this enemy, decided before any health is touched.
+    /// </summary>
+    private enum HitOutcome
+    {
+        Ignored,    // already dead: no health change and no text
+        Damaged,    // health is reduced and the number is shown
+        Hostage,    // hostages never lose health
+        Blocked,    // stopped by the shield
+        Immune      // the level's rules do not let this hit hurt
+    }
+
+    // Notices shown in place of a damage number when a hit takes no health.
+    private const string HostageText = "HOSTAGE";
+    private const string BlockedText = "BLOCKED";
+    private const string ImmuneText = "IMMUNE";
+
     bool IHitZoneOwner.IsValidHit(Agent attacker)
     {
         return !this.IsFriend(attacker);
@@ -32,7 +51,8 @@
 
     void IHitZoneOwner.OnHitZoneMeleeDamage(HitZone zone, DamageData data)
     {
-        OnMeleeHit(zone, data);
+        E_BodyPart bodyPart = this.GetBodyPart(zone);
+        this.OnMeleeHit(zone, data, bodyPart);
     }
 
     void IHitZoneOwner.OnHitZoneProjectileHit(HitZone zone, Projectile proj, HitInfo hit)
@@ -44,7 +64,8 @@
     void IHitZoneOwner.OnHitZoneRangeDamage(HitZone zone, Agent attacker, float damage, Vector3 impulse, string wpnID, E_DamageType wpnType)
     {
         // Only zones mapped to Body pass range damage on, so range damage reaching a head, shield
-        // or truck zone applies nothing.
+        // or truck zone applies nothing. It shows no notice either, because the Body zone answers
+        // for the whole enemy.
         if (this.GetBodyPart(zone) == E_BodyPart.Body)
         {
             this.OnReceiveRangeDamage(attacker, damage, impulse, wpnID, wpnType);
@@ -65,7 +86,7 @@
 	
 	public virtual void OnMeleeHit(HitZone zone, DamageData Data, E_BodyPart bodyPart = E_BodyPart.Body, bool bodyPartDestroyed = false)
     {
-        // Friendly attackers cause no damage, no number and no head-shot count.
+        // Friendly attackers cause no damage, no number, no notice and no head-shot count.
         if (IsFriend(Data.Attacker))
             return;
 
@@ -106,56 +127,94 @@
 
 	protected virtual void TakeDamage(Agent inAttacker, float inDamage, Transform inHitTransform, Vector3 inImpulse, string inWeaponID, E_DamageType damageType, E_BodyPart bodyPart = E_BodyPart.Body, bool bodyPartDestroyed = false, bool critical = false, HitInfo hit = null)
 	{
-        // For non-hostages the checks run in order: dead, shield, Zombie-level rule, and then the
-        // truck model chooses the damage path.
+        HitOutcome outcome = JudgeHit(bodyPart, damageType);
+        if (outcome == HitOutcome.Ignored)
+        {
+            return;
+        }
+
+        // Text appears at the exact hit point when one is given, otherwise at the hit transform
+        // (the projectile, or this enemy for melee and range hits).
+        Vector3 position = hit != null ? hit.point : inHitTransform.position;
+        if (outcome == HitOutcome.Damaged)
+        {
+            ApplyHealthLoss(inDamage, bodyPart, damageType);
+            ShowDamageNumber(inDamage, position, critical);
+        }
+        else
+        {
+            ShowNotice(outcome, position);
+        }
+
+        // Head hits on a hostage count as well; blocked and immune hits do not.
+        if (bodyPart == E_BodyPart.Head && (outcome == HitOutcome.Damaged || outcome == HitOutcome.Hostage))
+        {
+            CountHeadShot();
+        }
+	}
+
+	/// <summary>
+	/// Decides what a hit does without changing anything.
+	/// </summary>
+	private HitOutcome JudgeHit(E_BodyPart bodyPart, E_DamageType damageType)
+	{
+        // For non-hostages the checks run in order: dead, shield, Zombie-level rule.
         if (!isHostage)
         {
             if (monsterInfo.IsDead)
             {
-                return;
+                return HitOutcome.Ignored;
             }
             if (bodyPart == E_BodyPart.Shield)
             {
-                return;
+                return HitOutcome.Blocked;
             }
-            // In Zombie levels only close-combat head hits reduce health; any other hit returns
-            // before the damage number is shown.
+            // In Zombie levels only close-combat head hits reduce health.
             if (GameManager.CurrentPlayingGameMap.LevelMode == LevelMode.Zombie)
             {
                 if (bodyPart != E_BodyPart.Head || damageType != E_DamageType.CloseCombat)
                 {
-                    return;
+                    return HitOutcome.Immune;
                 }
             }
-		    // Truck-model enemies pass the body part to TakeDamageWithCarrier, and all others call
-		    // TakeDamage with a flag that is true for close combat.
-		    if (GamingManager.Instance.SpecialModelName[GamingManager.SpecialNameType.Truck] == monsterInfo.MonsterProp.Model)
-            {
-                monsterInfo.TakeDamageWithCarrier(inDamage, bodyPart);
-            }
-            else
-            {
-                monsterInfo.TakeDamage(inDamage, damageType == E_DamageType.CloseCombat);
-            }
-        }
+            return HitOutcome.Damaged;
+        }
+        return HitOutcome.Hostage;
+	}
+
+	private void ApplyHealthLoss(float inDamage, E_BodyPart bodyPart, E_DamageType damageType)
+	{
+        // Truck-model enemies pass the body part to TakeDamageWithCarrier, and all others call
+        // TakeDamage with a flag that is true for close combat.
+        if (GamingManager.Instance.SpecialModelName[GamingManager.SpecialNameType.Truck] == monsterInfo.MonsterProp.Model)
+        {
+            monsterInfo.TakeDamageWithCarrier(inDamage, bodyPart);
+        }
+        else
+        {
+            monsterInfo.TakeDamage(inDamage, damageType == E_DamageType.CloseCombat);
+        }
+	}
+
+	private void ShowDamageNumber(float inDamage, Vector3 position, bool critical)
+	{
+        int size = !critical ? 20 : 40;
 		
 		// Critical hits show red at alpha 0.8 and size 40; normal hits show yellow at alpha 0.6
 		// and size 20.
 		Color color = !critical ? Color.yellow : Color.red;
         color.a = !critical ? 0.6f : 0.8f;
 		
-        // The number appears at the exact hit point when one is given, otherwise at the hit
-        // transform (the projectile, or this enemy for melee and range hits).
-        ShowDamageMessage(inDamage, hit != null ? hit.point : inHitTransform.position, color, !critical ? 20 : 40);
-		
-        if (bodyPart == E_BodyPart.Head)
-        {
-            if (headShots == null)
-            {
-                headShots = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("GAMING/Statistics/HeadShots");
-            }
-            headShots.Value += 1;
-        }
+        ShowDamageMessage(inDamage, position, color, size);
+	}
+		
+	private void CountHeadShot()
+	{
+        if (headShots == null)
+        {
+            headShots = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("GAMING/Statistics/HeadShots");
+        }
+        headShots.Value += 1;
 	}
 
     protected virtual E_BodyPart GetBodyPart(HitZone zone)
@@ -202,6 +261,26 @@
         return Point;
     }
 
+    /// <summary>
+    /// Shows why a hit took no health, in white at the size and alpha of a normal damage number.
+    /// </summary>
+    private void ShowNotice(HitOutcome outcome, Vector3 position)
+    {
+        string text = ImmuneText;
+        if (outcome == HitOutcome.Hostage)
+        {
+            text = HostageText;
+        }
+        else if (outcome == HitOutcome.Blocked)
+        {
+            text = BlockedText;
+        }
+
+        Color color = Color.white;
+        color.a = 0.6f;
+        ShowDamageMessage(text, position, color, 20);
+    }
+
     public virtual void ShowDamageMessage(object damage, Vector3 position, Color color, int size = 20)
     {
         HUDManager.ShowMessageAt(damage, color, size, position);
